Reading the per-floor additional table only works when the query selects all eleven columns, including the eight whose values are allowed to be null. A caller that needs only the floor number and the two piece counts, or whose database has no column for some of the nullable values, cannot use the parser at all. Let a query leave out any of the nullable columns and get null in the matching properties. The floor number and both counts stay mandatory, and queries that select everything must give the same rows as today.

Parse runs the command and builds one AdditionalTable per row, fetching every value through the reader's string indexer. The comment above ExecuteReader states the consequence: the command must select every column named below it. There are eleven of them, and the object initializer asks for each one on every row, so the rule applies even to values the caller has no interest in.

That rule is stricter than the data model. Eight of the properties, from GjbNum through NumSlabTopBar, are filled with an as int? conversion, so null is already an ordinary outcome for them. A stored null is accepted without complaint, while a column that is merely absent from the select breaks the whole read. For a nullable field those two situations mean nearly the same thing to the consumer: there is no value here.

FlrNo, BottomJsNum and SupportJsNum are different. The two counts go through int.Parse into plain integers, and the floor number only falls back to 0 when the column is present and holds DBNull. A query that forgets one of these has no honest value to put in its place; a silent 0 would look like a real floor or a real count. So I keep those three mandatory and make only the nullable eight optional.

To do that I need to know which columns the result has before I index into it. The reader offers this directly through FieldCount and GetName, and both describe the result as a whole, not a particular row. I can therefore collect the names once, right after ExecuteReader, and consult the set for each row. The set comes from System.Collections.Generic, which is already imported, and its comparer comes from System, so no new import is needed.

The obvious alternative is to wrap each indexer call in a catch and treat a failure as null. I don't want that: it would also swallow genuine read errors, and it would pay for an exception per missing column per row. Another route is a second method taking a list of wanted columns, but the caller has already expressed that choice in the select text, and repeating it invites the two to disagree. Keeping the one Parse signature means existing calls compile untouched. I know of one public member that holds a List<AdditionalTable>, and neither that type nor its element type changes.

Take a command that selects only FlrNo, BottomJsNum and SupportJsNum and returns one row with 3, 12 and 4. Today the first three initializers succeed, then the lookup of GjbNum asks for a name the row doesn't carry; the read fails, probably with an index error from the library, and no list comes back. With the set in place the same row yields an instance with FlrNo 3, BottomJsNum 12, SupportJsNum 4 and null in the other eight properties.

Now take a command that selects all eleven columns, where GjbNum arrives as a boxed Int32 of 7 and GjbId is DBNull. Today that gives 7 and null. Afterwards both names are found in the set, the same indexer and the same as int? conversion run, and the result is again 7 and null. The conversion has a known limit, which the comment in the loop already spells out: a value boxed as anything but Int32 turns into null. Widening that would alter results for queries that work today, so I leave it alone and keep the comment saying so.

Letter case needs a decision. As far as I know the SQLite reader resolves column names without regard to case, so a select that spells a column gjbnum is served today. A case-sensitive set would miss that spelling and turn a real value into null, which would be a quiet regression. Using StringComparer.OrdinalIgnoreCase for the set avoids it. Duplicate column names, as a join might produce, are harmless too, because adding a name twice to a set has no effect.

There is a cost to admit. A nullable column mistyped in the select, or aliased to something else, now produces null where it used to fail loudly, and the caller can't tell an omitted column from a stored null. I think that is acceptable because the caller writes the select, but it must be documented. The comment saying every column is required becomes false and has to be rewritten, the file header should mention the optional columns, and Parse itself should say which three are compulsory.

A test can run against an in-memory SQLite database. It should pin down the three-column query giving nulls in all eight nullable properties, a query omitting just one nullable column while the others keep their values, and a full query matching the present output. It should also check that leaving out BottomJsNum still fails, that a differently cased column name is still read, and that a query with no rows returns an empty list when optional columns are missing.

@@ -1,6 +1,7 @@
 /*
  * Row type for a per-floor table read from a SQLite database. Parse runs the given command and
- * turns each returned row into one instance, in the order the reader yields them.
+ * turns each returned row into one instance, in the order the reader yields them. Columns that
+ * fill a nullable property may be left out of the query; the property is then null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,30 +59,38 @@
         /// </summary>
         public int? NumSlabTopBar { get; set; }
 
+        /// <summary>
+        /// 执行查询，每行生成一个实例
+        /// </summary>
+        /// <param name="command">必须选出 FlrNo、BottomJsNum、SupportJsNum；其余列可以省略，省略时对应属性为 null</param>
+        /// <returns>按读取顺序排列的实例，没有数据时为空列表</returns>
         public static List<AdditionalTable> Parse(SQLiteCommand command)
         {
             List<AdditionalTable> additionalTables= new List<AdditionalTable>();
-            // The command must select every column named below, since each is read by name.
+            // The command must select FlrNo, BottomJsNum and SupportJsNum, which are read by name
+            // without a check. The nullable columns are looked up in the result first.
             SQLiteDataReader reader = command.ExecuteReader();
+            HashSet<string> columns = ReadColumnNames(reader);
             while (reader.Read())
             {
                 // FlrNo falls back to 0 on DBNull. BottomJsNum and SupportJsNum go through
                 // ToString and int.Parse, so DBNull or non-numeric text makes them throw. Each
-                // nullable field uses as int?, which gives null unless the stored value is boxed
-                // as Int32.
+                // nullable field goes through ReadOptional, which gives null when the column was
+                // not selected, and otherwise uses as int?, which gives null unless the stored
+                // value is boxed as Int32.
                 AdditionalTable anno = new AdditionalTable()
                 {
                     FlrNo = reader["FlrNo"] == DBNull.Value ? 0 : int.Parse(reader["FlrNo"].ToString()),
                     BottomJsNum = int.Parse(reader["BottomJsNum"].ToString()),
                     SupportJsNum = int.Parse(reader["SupportJsNum"].ToString()),
-                    GjbNum = reader["GjbNum"] as int?,
-                    GjbId = reader["GjbId"] as int?,
-                    JzlID = reader["JzlID"] as int?,
-                    NBeam_ydb = reader["NBeam_ydb"] as int?,
-                    NWall_ydb = reader["NWall_ydb"] as int?,
-                    NSubbeam_ydb = reader["NSubbeam_ydb"] as int?,
-                    NRoom_ydb = reader["NRoom_ydb"] as int?,
-                    NumSlabTopBar = reader["NumSlabTopBar"] as int?
+                    GjbNum = ReadOptional(reader, columns, "GjbNum"),
+                    GjbId = ReadOptional(reader, columns, "GjbId"),
+                    JzlID = ReadOptional(reader, columns, "JzlID"),
+                    NBeam_ydb = ReadOptional(reader, columns, "NBeam_ydb"),
+                    NWall_ydb = ReadOptional(reader, columns, "NWall_ydb"),
+                    NSubbeam_ydb = ReadOptional(reader, columns, "NSubbeam_ydb"),
+                    NRoom_ydb = ReadOptional(reader, columns, "NRoom_ydb"),
+                    NumSlabTopBar = ReadOptional(reader, columns, "NumSlabTopBar")
                 };
 
                 additionalTables.Add(anno);
@@ -90,5 +99,33 @@
             // An empty result set gives an empty list, not null.
             return additionalTables;
         }
+
+        /// <summary>
+        /// 查询结果中包含的列名
+        /// </summary>
+        private static HashSet<string> ReadColumnNames(SQLiteDataReader reader)
+        {
+            // Case is ignored so that a column spelled differently in the query is still found.
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                columns.Add(reader.GetName(i));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// 读取可省略的列，查询未选出该列时返回 null
+        /// </summary>
+        private static int? ReadOptional(SQLiteDataReader reader, HashSet<string> columns, string name)
+        {
+            if (!columns.Contains(name))
+            {
+                return null;
+            }
+
+            return reader[name] as int?;
+        }
     }
 }
